When a typed aggregation code does not normalize into a canonical key, the kiosk learns nothing about why. Blank input, a code a few glyphs short, one with extra glyphs, and one that only became valid because stray characters were thrown away all look the same: a string that either passes the canonical check or goes to the legacy slip path. The kiosk needs a single call that normalizes the code and also reports the outcome and what was discarded or substituted. That lets it prompt the typist ("two characters short") instead of misrouting a near-miss.

Today `Normalize` is a single loop. It skips whitespace, '-' and '_'. It folds each remaining character with `char.ToUpperInvariant`, rewrites look-alikes through `NormalizationRules`, and appends a glyph only if it is in `Charset`. Everything else is silently discarded. `IsCanonical` then checks the length against `Length` and checks that every glyph is in the charset. A caller that wants to know whether a typed code is usable has two facts: the normalized string and a boolean. Both the failure cause and the repairs that were made are lost inside the loop.

That loss matters for this class's own job. The `IsCanonical` doc says the kiosk's Aggregate-versus-Legacy routing is exactly this test. A typist who drops one character therefore does not get told to re-check the slip. The code is treated as a legacy slug. The reverse case is also hidden. If an unknown character, such as an accented letter or a '#', lands in the middle of an otherwise correct key, it is thrown away. If eight glyphs survive, the key is accepted as canonical with no hint that the input was dirty. The kiosk might reasonably want to confirm such a key with the user, but it cannot tell that this happened.

I want one entry point that runs the same normalization and returns a small result. The result holds the normalized string, a status, a count of look-alike substitutions, and a count of discarded characters. The status distinguishes four outcomes: nothing usable survived, fewer than `Length` glyphs survived, more than `Length` survived, or exactly `Length` survived. I model it as a nested enum, `KeyStatus`, with `Empty` as the first member. The result is a nested sealed class, `KeyAnalysis`, rather than a struct. A default struct would have a null string and whatever the zero enum value is, and a defaulted value that claims to be fine is worse than an object that only the factory method builds.

One alternative is to make callers do this themselves: call `Normalize`, compare the length, and maybe diff against the raw input. That duplicates the separator and charset rules at every call site. A substitution count cannot be recovered from the output at all, because '8' in the result may have been typed as '8' or as 'B'. Another alternative is a boolean `TryNormalize` with an out string. That is no more informative than what exists. The counts only exist inside the loop, so the loop has to report them.

To avoid two loops that could drift apart, I move the body into a private `NormalizeCore(string raw, out int substituted, out int dropped)`. `Normalize` becomes a one-line call that discards both outs. The loop stays exactly as it is, with two additions. The mapped branch increments `substituted` before appending, and the final charset test gains an else branch that increments `dropped`. The early return for null or whitespace input must still assign both out parameters. I zero them at the top of the core method, before that check. The separator `continue` is deliberately not counted as dropped. The doc already treats hyphens and spaces as noise the typist is expected to use, and counting them would make every "ac4-nm2rv" look suspicious.

The new public method `Analyze` calls the core, then classifies by length. Zero glyphs is `Empty`, below `Length` is `TooShort`, above it is `TooLong`, and otherwise `Canonical`. Classifying by length alone is sound because of something the file's header comment already states. Every glyph the core appends is either a member of `Charset` or one of the mapped values 8, 1, 0, 5 and V, which are all in `Charset` too. So an eight-glyph result always satisfies `IsCanonical`. A convenience `IsCanonical` property on the result compares the status, which keeps the nested type free of any second charset check. Inside the nested class that name refers to the property, so there is no clash with the outer static method.

Under the current code, "ac4-nm2rv" normalizes to "AC4NM2RV" and `IsCanonical` is true. Under the new code `Normalize` returns the same string, and `Analyze` reports `Canonical` with 0 substitutions and 0 dropped. The hyphen is a separator, and none of a, c, n, m, r, v maps through the rules.

A more telling input is "ab0-ls". Both before and after, `Normalize` gives "A8015". B becomes 8, 0 stays, L becomes 1, S becomes 5, and the hyphen is skipped. Today the only other fact a caller gets is that `IsCanonical("A8015")` is false. With the change, `Analyze` reports `TooShort`, 3 substitutions and 0 dropped, which is enough for the kiosk to say the code is three characters short.

The input "AC4N#M2RV" shows the other direction. Today it normalizes to "AC4NM2RV" and passes, and the '#' vanishes without a trace. Afterwards it still normalizes to "AC4NM2RV" with status `Canonical`, but the analysis carries a dropped count of 1. The kiosk can then decide whether to ask for confirmation.

Compatibility is the main constraint. `Normalize` keeps its signature and returns the same string for every input, because the loop body and its order of checks are unchanged. Only counters are threaded through. The existing expectations still hold: "ac4-nm2rv" yields a canonical key, "o b i l" yields "0811", and "AC4NM2R" fails `IsCanonical`. `IsCanonical`, `Charset`, `Length` and `NormalizationRules` are untouched. The shipment service builds its generator from `Charset` and `Length`, so it is unaffected. Nothing about the stored or printed key format changes. The new members are purely additive.

Some edge cases need care. Null input must not throw from `Analyze`. The core's early return hands back `string.Empty` with both counts zero, so null, "" and "   " all come out as `Empty` with an empty normalized string. An input made only of unknown characters, such as "#!?", also ends up `Empty`, but with a dropped count of 3. That lets the kiosk distinguish "you typed nothing" from "nothing you typed was recognised". Characters whose invariant uppercase is outside the charset, such as accented letters, count as dropped. Lowercase look-alikes like 'l' are folded to 'L' first and then counted as substitutions, which matches the existing comment about "b" becoming '8'.

Several comments have to follow the code. The file header describes only `Normalize` and `IsCanonical`, so it gains a sentence on the analysis entry point. The `Normalize` doc summary should point callers who need the reason for a failure to `Analyze`. The in-loop comment about silently dropping characters stays true for `Normalize`'s output, but it should say the drop is now counted. The closing remark that the result may be shorter or longer than eight glyphs is still accurate, and it can note that `Analyze` reports which way the input missed.

Tests should pin down the following. `Normalize` output is identical for the existing cases. `Analyze("ac4-nm2rv")` is `Canonical` with both counts zero. `Analyze("ab0-ls")` is `TooShort` with 3 substitutions. `Analyze("AC4N#M2RV")` is `Canonical` with dropped equal to 1. `Analyze(null)` and `Analyze("  -  ")` are `Empty` with zero counts, while `Analyze("#!?")` is `Empty` with dropped 3. A nine-glyph input like "AC4NM2RVX" is `TooLong`. Finally, for every analysed input, the result's `IsCanonical` agrees with `KioskAggKey.IsCanonical` applied to the normalized string.

@@ -4,6 +4,9 @@
  * and drops anything outside Charset. IsCanonical only checks length and membership. Every mapped
  * value (8, 1, 0, 5, V) is itself in Charset, so IsCanonical(Normalize(x)) comes down to whether
  * exactly eight glyphs survive.
+ * Analyze runs the same normalization but also reports why a typed code misses canonical form
+ * (nothing usable, too few or too many glyphs) and how many glyphs were substituted or discarded,
+ * so the kiosk can prompt the typist instead of quietly routing a near-miss to the legacy path.
  */
 using System.Text;
 
@@ -34,6 +37,25 @@
         public const int Length = 8;
 
         /// <summary>
+        /// Outcome reported by <see cref="Analyze"/> — why a typed code did or
+        /// did not normalize into a canonical key.
+        /// </summary>
+        public enum KeyStatus
+        {
+            /// <summary>Nothing usable survived normalization.</summary>
+            Empty,
+
+            /// <summary>Fewer than <see cref="Length"/> glyphs survived.</summary>
+            TooShort,
+
+            /// <summary>More than <see cref="Length"/> glyphs survived.</summary>
+            TooLong,
+
+            /// <summary>Exactly <see cref="Length"/> glyphs survived.</summary>
+            Canonical,
+        }
+
+        /// <summary>
         /// Glyph normalization table. Applied during validation so the kiosk
         /// accepts the same loose forms a shop typist would see on the slip
         /// (e.g. "cv9r" still resolves). The map is deliberately small and
@@ -51,15 +73,53 @@
         };
 
         /// <summary>
+        /// Result of <see cref="Analyze"/>: the normalized string plus what the
+        /// normalization had to do to produce it.
+        /// </summary>
+        public sealed class KeyAnalysis
+        {
+            internal KeyAnalysis(string normalized, KeyStatus status, int substitutedCount, int droppedCount)
+            {
+                Normalized = normalized;
+                Status = status;
+                SubstitutedCount = substitutedCount;
+                DroppedCount = droppedCount;
+            }
+
+            /// <summary>The same string <see cref="Normalize"/> returns for the input.</summary>
+            public string Normalized { get; }
+
+            public KeyStatus Status { get; }
+
+            /// <summary>Glyphs rewritten through <see cref="NormalizationRules"/>.</summary>
+            public int SubstitutedCount { get; }
+
+            /// <summary>Characters discarded for falling outside <see cref="Charset"/>; separators are not counted.</summary>
+            public int DroppedCount { get; }
+
+            public bool IsCanonical => Status == KeyStatus.Canonical;
+        }
+
+        /// <summary>
         /// Uppercase and apply <see cref="NormalizationRules"/>. Drops any
         /// character that is not a member of <see cref="Charset"/> —
         /// hyphens, spaces, quotes, all fall on the floor so "ac4-nm2rv"
         /// normalizes to "AC4NM2RV". Returns the
         /// empty string when <paramref name="raw"/> is null or whitespace so
         /// the caller can branch on length-zero rather than null-check.
+        /// Callers that need to know why a code is not canonical should use
+        /// <see cref="Analyze"/>, which runs exactly this normalization.
         /// </summary>
         public static string Normalize(string raw)
         {
+            return NormalizeCore(raw, out _, out _);
+        }
+
+        private static string NormalizeCore(string raw, out int substituted, out int dropped)
+        {
+            substituted = 0;
+            dropped = 0;
+
             // Null, empty and all-whitespace input return early here, so the loop never sees a
             // null string.
             if (string.IsNullOrWhiteSpace(raw))
@@ -82,22 +142,59 @@
                 var upper = char.ToUpperInvariant(c);
                 if (NormalizationRules.TryGetValue(upper, out var mapped))
                 {
+                    substituted++;
                     sb.Append(mapped);
                     continue;
                 }
 
                 // Anything else outside Charset, such as punctuation or accented letters, is
-                // dropped without error. For example, "ab0-ls" becomes "A8015", which then fails
-                // IsCanonical on length.
+                // dropped without error but counted. For example, "ab0-ls" becomes "A8015", which
+                // then fails IsCanonical on length.
                 if (Charset.IndexOf(upper) >= 0)
                 {
                     sb.Append(upper);
                 }
+                else
+                {
+                    dropped++;
+                }
             }
 
             // The result may be shorter or longer than eight glyphs, because nothing here pads or
-            // truncates it.
+            // truncates it; Analyze reports which way it missed.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs <see cref="Normalize"/> and reports how many look-alike glyphs
+        /// were rewritten, how many characters were discarded, and whether the
+        /// survivors form a canonical key. Never throws; null or blank input
+        /// yields <see cref="KeyStatus.Empty"/> with an empty normalized string.
+        /// </summary>
+        public static KeyAnalysis Analyze(string raw)
+        {
+            var normalized = NormalizeCore(raw, out var substituted, out var dropped);
+
+            // Every appended glyph is in Charset, so length alone decides canonical form.
+            KeyStatus status;
+            if (normalized.Length == 0)
+            {
+                status = KeyStatus.Empty;
+            }
+            else if (normalized.Length < Length)
+            {
+                status = KeyStatus.TooShort;
+            }
+            else if (normalized.Length > Length)
+            {
+                status = KeyStatus.TooLong;
+            }
+            else
+            {
+                status = KeyStatus.Canonical;
+            }
+
+            return new KeyAnalysis(normalized, status, substituted, dropped);
         }
 
         /// <summary>
